The HP and laser boosts get into bad states too easily. If the player taps the field and the pointer ray hits nothing, the boost still spends a charge, saves the lower count and starts its cooldown, with no effect at all. If energy is chosen while HP or laser is armed, the armed icon keeps showing the cancel sprite and its real sprite is later lost for good. Rework the arm, cancel and fire flow so that a missed tap leaves the boost armed and free, and choosing energy cleanly disarms anything armed.

Today the flow has two steps. GoBoost sets fieldBoost, nBoost and shows btnBoost, then asks ChangeBtn to swap the pressed icon to cancelSprite. TapToField then hides btnBoost and calls AddHp or Laser for the armed number, and calls ReturnBtn at the end. AddHp and Laser do everything in one go. They start the cooldown, put lastSprite back on their icon, raycast from the pointer, apply the effect only inside the hit branch, then decrement the amount, write it to PlayerPrefs and update the label. The comment in AddHp admits the outcome of a miss: no effect, but the charge is spent and the cooldown starts anyway.

That is the first real weakness. Take an HP boost with amount 3. The player arms it and taps a spot where Physics.Raycast returns false, for example the sky or an edge of the view. Today the code leaves amount at 2 and stores 2 under "boostHp". wasHp is true and curT starts at timeRestore, so the boost is locked out for the whole cooldown, and nothing healed. Charges are bought and persisted, so losing one to a missed tap hurts. What I want is that a miss does nothing at all. The boost stays armed, the tap field stays up, and the player can tap again or cancel from the icon.

The second weakness is the arming state itself. GoBoost(2) overwrites nBoost with 2 and calls Energy. It never touches btnBoost, lastBtn, btnCancel or the icons. Say HP is armed, so img1 shows cancelSprite and lastSprite holds its real sprite, and the player then chooses energy. img1 still shows the cancel sprite. The next TapToField sees nBoost 2, fires nothing, and ReturnBtn only clears flags, so img1 stays on the cancel sprite. When HP is armed next, lastBtn is 0 and btnCancel is false. ChangeBtn then copies img1.sprite, which is the cancel sprite, into lastSprite. From then on every restore puts the cancel sprite back, and the HP icon's own sprite is gone until the scene reloads.

The root cause is that restoring an icon is scattered. ChangeBtn restores the other icon when btnCancel is set. AddHp and Laser each restore their own icon. ReturnBtn restores nothing. Any path that disarms without passing through one of those spots leaks the cancel sprite. I want exactly one place that gives the armed icon its sprite back, and every disarm, fire or energy choice goes through it. So ReturnBtn itself restores the icon named by lastBtn from lastSprite, before it clears the flags. Cancelling, firing and choosing energy all call ReturnBtn, so none of them can skip the restore.

Arming becomes a single routine that takes 0 or 1. It first restores whatever was armed. Then it keeps the chosen icon's sprite in lastSprite, shows cancelSprite, and sets lastBtn to n + 1, btnCancel, fieldBoost and nBoost, and shows btnBoost. That replaces ChangeBtn, which is private, so nothing outside relies on it. lastBtn keeps its meaning of 0 none, 1 HP, 2 laser, so its comment stays true. lastSprite stays a public field with the same role. It holds the real sprite of the one icon that is showing the cancel sprite. I only add a short comment saying so.

GoBoost then reads clearly per boost. For HP, if nBoost is already 0, the press is a cancel and goes to ReturnBtn. Otherwise, if HP is off cooldown and has charges, it arms. Laser is the same with 1. This keeps today's toggle behaviour. Pressing the armed icon again disarms, and because an armed boost is never cooling down and always has charges, the old checks did not stand in the way. A press on a boost that is cooling down or empty is still ignored and leaves any armed boost as it was, which also matches today. For energy, the same cooldown and amount checks apply. It calls ReturnBtn first, then Energy. Energy no longer writes 2 into nBoost, so nBoost only ever holds -1, 0 or 1. The comment on nBoost has to say that energy never arms and leaves it at -1.

I considered keeping ChangeBtn and only adding a restore call in the energy branch. That would patch the one leak I found, but restore logic would stay in four places. The next path that disarms would break the same way. I also considered checking in the arm routine whether the icon already shows cancelSprite before copying it into lastSprite. That would hide the symptom, not the cause. With a single restore point the state cannot get there, so I leave that check out.

For the miss case, the raycast moves out of AddHp and Laser into TapToField. TapToField first handles the idle case. If nBoost is neither 0 nor 1, it calls ReturnBtn and returns, which keeps the documented "with nothing armed this only resets the button state". Then it raycasts. On a miss it returns at once, leaving btnBoost active, the icon on the cancel sprite and the charge untouched. On a hit it builds the effect point 0.1 above hit.point, remembers which boost was armed, calls ReturnBtn to restore the icon and disarm, and then calls AddHp or Laser with that point.

Handing the point in also removes the two repeated constructions of the raised Vector3 in each of AddHp and Laser. It lets those two methods stop touching icons altogether. The lines `img1.sprite = lastSprite` and `img2.sprite = lastSprite` go away, because ReturnBtn has already done the restore by then. AddHp still plays "HpBoost", shows FxManager.HP at the point, and heals every TowersHp in radiusHp on the mask by percentHp. Laser still shows FxManager.Laser and damages every EnemyScript with dam, TypeDamage.laser, true and null. The charge bookkeeping after them is unchanged: decrement, PlayerPrefs key, label and grey icon. The AddHp comment about a miss still spending a charge becomes false, so I replace it with a note that it only runs after a hit.

The order inside a successful tap changes a little. The icon is restored and btnBoost hidden before the effect runs, rather than the hide first and the flags cleared last. Nothing in between reads those fields, so the visible result is the same. The file header also describes the flow. It still correctly says TapToField applies the effect at the hit point. I extend it to say that a tap hitting nothing leaves the boost armed and spends no charge, and that choosing energy disarms anything armed.

Edge cases to think through. Laser armed, then HP pressed: the old ChangeBtn restored img2 from lastSprite because btnCancel was set. The new arm routine restores through lastBtn 2 the same way, then captures img1, so the result matches. Energy pressed with nothing armed: ReturnBtn finds lastBtn 0, restores nothing and hides btnBoost, which is already hidden. Energy pressed while it is cooling down, with HP armed: the branch is skipped and HP stays armed. That is the same as pressing any unavailable boost. A miss with the cursor over empty space repeated many times only returns each time, with no state drift. btnBoost is the tap field object, so it staying active is exactly what lets the next tap arrive.

Storage is untouched. The keys "boostHp", "boostLaser" and "boostEnergy" are still written with the same counts, only now not on misses. The public fields that upgrades and the level setup write, such as btnBoost, img3, cancelSprite, radiusHp, timeRestore and energy, keep their names and meaning. GoBoost and TapToField keep their signatures. So the existing assertion on percentHp and the upgrade code work as before.

A test should pin down three behaviours. First, arm HP with amount 3 and call TapToField with a pointer ray that hits nothing. Expect amount 3, the "boostHp" pref unchanged, wasHp still false, and img1 still showing cancelSprite. Second, arm HP, then GoBoost(2) with energy available. Expect img1 back on its original sprite, btnBoost inactive, and a later HP arm and cancel that still ends on the original sprite. Third, a regular hit still costs exactly one charge and starts the cooldown with the fill at 1.

@@ -2,7 +2,8 @@
  * Manages three consumable boosts, HP, laser and energy, whose charge counts are stored in
  * PlayerPrefs. HP and laser take two steps: GoBoost arms one, shows btnBoost and swaps its icon to
  * the cancel sprite, then TapToField raycasts from the pointer and applies the effect at the hit
- * point. Energy is applied as soon as it is chosen. Each use starts a cooldown that Update counts
+ * point. A tap that hits nothing leaves the boost armed and spends no charge. Energy is applied as
+ * soon as it is chosen and disarms any armed boost. Each use starts a cooldown that Update counts
  * down, with the fill image showing the fraction left, and a boost can't be chosen again while its
  * cooldown runs. Other code reaches the component through the static instance set in Start.
  */
@@ -19,11 +20,14 @@
     public BoostLaser boostLaser;
     public BoostEnergy boostEnergy;
     /// <summary>
-    /// -1 means nothing is armed, 0 is HP and 1 is laser. Energy sets 2, but it never waits for a
-    /// tap.
+    /// -1 means nothing is armed, 0 is HP and 1 is laser. Energy is applied at once and never
+    /// arms, so it leaves this at -1.
     /// </summary>
     int nBoost = -1;
     public Sprite cancelSprite;
+    /// <summary>
+    /// The own sprite of the one icon that is showing cancelSprite, given back by ReturnBtn.
+    /// </summary>
     public Sprite lastSprite;
     public Image img1, img2, img3;
     bool fieldBoost;
@@ -59,75 +63,89 @@
 
     /// <summary>
     /// The request is ignored while that boost is cooling down or has no charges. Choosing the
-    /// armed boost a second time goes through ChangeBtn, which restores the icon and disarms.
+    /// armed boost a second time restores its icon and disarms. Choosing another boost first
+    /// disarms the one that was armed, so at most one icon shows the cancel sprite.
     /// </summary>
     public void GoBoost(int n)
     {
-
-        if (n == 0 && !wasHp && boostHp.amount > 0)
-        {
-            fieldBoost = true;
-            nBoost = n;
-            btnBoost.SetActive(true);
-            ChangeBtn(1);
-        }
-        else if (n == 1 && !wasLaser && boostLaser.amount > 0)
-        {
-            fieldBoost = true;
-            nBoost = n;
-            btnBoost.SetActive(true);
-            ChangeBtn(2);
+        if (n == 0)
+        {
+            if (nBoost == 0)
+            {
+                ReturnBtn();
+            }
+            else if (!wasHp && boostHp.amount > 0)
+            {
+                ArmBoost(0);
+            }
+        }
+        else if (n == 1)
+        {
+            if (nBoost == 1)
+            {
+                ReturnBtn();
+            }
+            else if (!wasLaser && boostLaser.amount > 0)
+            {
+                ArmBoost(1);
+            }
         }
         else if (n == 2 && !wasEnergy && boostEnergy.amount > 0)
         {
-            nBoost = n;
+            ReturnBtn();
             Energy();
         }
     }
     /// <summary>
-    /// With nothing armed this only resets the button state.
+    /// With nothing armed this only resets the button state. A tap whose ray hits nothing keeps
+    /// the boost armed and spends no charge, so the player can tap again or cancel.
     /// </summary>
     public void TapToField()
     {
-        btnBoost.SetActive(false);
-        fieldBoost = false;
-        if (nBoost == 0)
-        {
-            AddHp();
-        }
-        else if (nBoost == 1)
-        {
-            Laser();
-
-        }
+        if (nBoost != 0 && nBoost != 1)
+        {
+            ReturnBtn();
+            return;
+        }
+
+        RaycastHit hit;
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+        {
+            return;
+        }
+
+        // The effect point is raised 0.1 above the hit.
+        Vector3 point = new Vector3(hit.point.x, hit.point.y + .1f, hit.point.z);
+        int armed = nBoost;
         ReturnBtn();
-    }
-    void AddHp()
+        if (armed == 0)
+        {
+            AddHp(point);
+        }
+        else
+        {
+            Laser(point);
+        }
+    }
+    void AddHp(Vector3 point)
     {
         // Starting curT at timeRestore makes the fill begin full.
         boostHp.curT = boostHp.timeRestore;
         boostHp.fill.fillAmount = boostHp.curT / boostHp.timeRestore;
         wasHp = true;
-        img1.sprite = lastSprite;
         AudioManager.instance.Play("HpBoost");
-        
-        RaycastHit hit;
-        // If the ray hits nothing, no effect is applied, but the charge is still spent and the
-        // cooldown still starts.
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
-        {
-            FxManager.instance.HP(new Vector3(hit.point.x, hit.point.y + .1f, hit.point.z));
-          
-            // The point is raised 0.1 above the hit. Every TowersHp in radiusHp on the mask gets
-            // percentHp.
-            Collider[] towers = Physics.OverlapSphere(new Vector3(hit.point.x, hit.point.y + .1f, hit.point.z), boostHp.radiusHp, boostHp.mask);
-            for (int i = 0; i < towers.Length; i++)
-            {
-                TowersHp tw = towers[i].GetComponent<TowersHp>();
-                if (tw)
-                {
-                    tw.HpBoost(boostHp.percentHp);
-                }
+
+        // TapToField calls this only after its ray has hit, so the effect always lands.
+        FxManager.instance.HP(point);
+
+        // Every TowersHp in radiusHp on the mask gets percentHp.
+        Collider[] towers = Physics.OverlapSphere(point, boostHp.radiusHp, boostHp.mask);
+        for (int i = 0; i < towers.Length; i++)
+        {
+            TowersHp tw = towers[i].GetComponent<TowersHp>();
+            if (tw)
+            {
+                tw.HpBoost(boostHp.percentHp);
             }
         }
 
@@ -158,28 +176,23 @@
         }
     }
 
-    void Laser()
+    void Laser(Vector3 point)
     {
         boostLaser.curT = boostLaser.timeRestore;
         boostLaser.fill.fillAmount = boostLaser.curT / boostLaser.timeRestore;
         wasLaser = true;
-        img2.sprite = lastSprite;
-
-        RaycastHit hit;
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
-        {
-            FxManager.instance.Laser(new Vector3(hit.point.x, hit.point.y + .1f, hit.point.z));
-
-            Collider[] enemies = Physics.OverlapSphere(new Vector3(hit.point.x, hit.point.y + .1f, hit.point.z), boostLaser.radius, boostLaser.mask);
-            for (int i = 0; i < enemies.Length; i++)
-            {
-                EnemyScript tw = enemies[i].GetComponent<EnemyScript>();
-                if (tw)
-                {
-                    // The laser passes null as the cannon type, unlike the cannons, which pass
-                    // their own.
-                    tw.Damage(boostLaser.dam, TypeDamage.laser, true, null);
-                }
+
+        FxManager.instance.Laser(point);
+
+        Collider[] enemies = Physics.OverlapSphere(point, boostLaser.radius, boostLaser.mask);
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            EnemyScript tw = enemies[i].GetComponent<EnemyScript>();
+            if (tw)
+            {
+                // The laser passes null as the cannon type, unlike the cannons, which pass
+                // their own.
+                tw.Damage(boostLaser.dam, TypeDamage.laser, true, null);
             }
         }
 
@@ -249,62 +262,49 @@
     }
 
     /// <summary>
-    /// Swaps the pressed icon to the cancel sprite and keeps its old sprite in the one shared
-    /// lastSprite. If the other boost was armed, its icon is restored first. Pressing the armed
-    /// icon again restores it and disarms.
-    /// </summary>
-    void ChangeBtn(byte n)
-    {
-        if (n == 1)
-        {
-            if (lastBtn == 1)
-            {
-                img1.sprite = lastSprite;
-                ReturnBtn();
-                return;
-            }
-
-            if (btnCancel)
-            {
-                img2.sprite = lastSprite;
-            }
-            lastSprite = img1.sprite;
-            img1.sprite = cancelSprite;
-            lastBtn = 1;
-        }
-        else if (n == 2)
-        {
-            if (lastBtn == 2)
-            {
-                img2.sprite = lastSprite;
-                ReturnBtn();
-                return;
-            }
-
-            if (btnCancel)
-            {
-                img1.sprite = lastSprite;
-            }
-
-            lastSprite = img2.sprite;
-            img2.sprite = cancelSprite;
-            lastBtn = 2;
-        }
-
-
-
+    /// Arms HP (0) or laser (1). Whatever was armed gets its icon back first, then the chosen
+    /// icon's sprite is kept in the one shared lastSprite and replaced by the cancel sprite.
+    /// </summary>
+    void ArmBoost(int n)
+    {
+        RestoreIcon();
+
+        Image img = n == 0 ? img1 : img2;
+        lastSprite = img.sprite;
+        img.sprite = cancelSprite;
+
+        lastBtn = (byte)(n + 1);
         btnCancel = true;
-    }
-    /// <summary>
-    /// Clears all arming state. TapToField calls this after every use.
+        fieldBoost = true;
+        nBoost = n;
+        btnBoost.SetActive(true);
+    }
+    /// <summary>
+    /// Gives the icon named by lastBtn its sprite back from lastSprite.
+    /// </summary>
+    void RestoreIcon()
+    {
+        if (lastBtn == 1)
+        {
+            img1.sprite = lastSprite;
+        }
+        else if (lastBtn == 2)
+        {
+            img2.sprite = lastSprite;
+        }
+        lastBtn = 0;
+        btnCancel = false;
+    }
+    /// <summary>
+    /// Restores the armed icon and clears all arming state. Cancelling, choosing energy and a
+    /// tap that fires a boost all go through here.
     /// </summary>
     void ReturnBtn()
     {
+        RestoreIcon();
         fieldBoost = false;
         nBoost = -1;
         btnBoost.SetActive(false);
-        lastBtn = 0;
-        btnCancel = false;
     }
     void LoadDataBoost()
     {
